The control tests mostly check the first state of each control. ShapedContainer is shaped and painted once and never checked again after its border, colours, padding or pincushion change, or after its parent's colour changes under the anti-aliasing option. IconUI is checked through one icon-size change and one narrowing, but never as it grows back. A control that kept its first shape, picture or layout would still pass. The tests should cover these later changes taking effect. Pixel checks should also say which point failed and which colours were found.

The four tests each build a control, check it, and mostly stop there. ShapeFollowsPaddingPincushionAndSize is the exception on the shape side. It changes VerticalPincushion and Width after construction and probes ShapeRegion and Region again, so a shape rebuilt only once would fail it. Even so, it only moves the pincushion one way, from 0 to 10. It never takes it back to 0, and it never changes ShapePadding after the container exists. A shape that rebuilt on a rising pincushion but not a falling one, or that ignored later padding changes, would pass.

The painting tests are thinner still. PaintsFillAndBorderInsideTheShape draws once with yellow fill, a red border of width 3 and the blue parent, then reads three pixels. Nothing shows that a new BorderColor, BackColor or BorderWidth reaches the next paint. A container that baked its brushes and pens when it first painted would meet every assertion there.

VerboseAntiAliasePaintsTheParentsPictureBehindTheShape does draw twice, but the parent never changes between the draws. The option paints the parent's picture behind the shape. The real risk is that this picture is captured once and reused, and a repeated paint against an unchanged parent cannot catch that.

IconUI has a similar gap. The test shrinks the icon from 40 to 20 and narrows the tile to 50, but never goes back the other way. It never checks that the picture itself takes the new icon size. It only checks that the picture's Left is recentred.

The pixel assertions share one weakness. They compare two ARGB integers through Assert.Equal, so a failure prints something like two negative numbers and no coordinate. With several probes per bitmap that is hard to read, and it gets worse as I add probes. So I want a small helper next to Draw: AssertPixel(bitmap, x, y, expected). It reads the pixel, compares ToArgb values exactly as the current checks do, and uses Assert.True with a message naming the point, the colour found and the colour expected. It is no looser than Assert.Equal on the two integers, only more readable. I switch the existing pixel checks to it as well, so the file has one way of asking about a pixel. The message uses string.Format through the string keyword, so no new using is needed.

For the shape, after the Width = 300 block I set VerticalPincushion back to 0 and expect (100,4) to be inside again, in both ShapeRegion and Region. That is the point the test already uses to show the pincushion cutting in, so it mirrors that check. Then I set ShapePadding to Padding(0). At padding 20, (2,2) is outside because the corner is cut away. With no padding there is probably nothing to cut, so (2,2) should be inside both regions. In short, (2,2) is outside at padding 20 and should be inside at padding 0, and (100,4) should go from outside at pincushion 10 to inside at 0. If the corner cut also depends on something else, this assertion is where it will show, and I would rather learn that than leave the padding setter untested.

For painting, after the first bitmap I set BorderColor to green and BackColor to white and draw again. (100,3) should be green, (100,50) white, and (1,1) still the parent's blue, since the panel has not changed. Then I set BorderWidth to 0 and draw once more. (100,3) was border at width 3, so with no border it should carry the fill, white by now. I keep (100,3) rather than a deeper point so the check sits exactly where the border used to be. If a zero width still produced a hairline at the very edge, that line should lie above row 3, since the test already relies on (100,4) being inside the shape.

The cast check at the end stays: ((Control)container).BackColor must still be Transparent. Setting white through the container's own BackColor should not change that, and it is worth seeing after a second colour, not just the first. The comment above it says the container's BackColor "supplies the yellow fill", which is false once the fill is white. I reword it to say it supplies the fill, white by this point.

In the anti-aliasing test, after the two-draw loop and before turning the option off, I change form.BackColor to green and draw again. The centre must stay yellow and the corner at (1,1) must now be green. Under a cached parent picture, (1,1) would still read blue, and the message would say so with the coordinate. The loop comment still describes the loop accurately, so I leave it. The draw with the option off keeps its single fill check, now through the helper. I add no corner check there, because what shows outside the shape without the option is not something these tests have stated.

For IconUI, right after the existing assertions on IconSize = 20x20, I check that picture.Size is 20x20. The recentring formula already assumes the picture is as wide as the icon, and this states it directly. I also check that the tile height becomes 20 plus caption.Height at the current width. At that point the test has only checked the height for the 40 icon.

After the Height = 5 check, I record the caption height at width 50 and widen the tile to 200. The caption is a sentence of over fifty characters, so at 50 pixels it runs onto many lines and at 200 onto far fewer. I expect caption.Height to fall below the recorded height, the tile height to be 20 plus that caption height, and the picture to be recentred at (200 − 20) / 2 = 90.

Then I set IconSize back to 40x40. The event counter should reach 2, which also shows that a change back to a larger size is not swallowed. Left should be (200 − 40) / 2 = 80, and the height 40 plus caption.Height. The caption's height should not depend on the icon size, only on the tile width, so reading caption.Height after the change is fair.

A few edge cases could trip these tests. Widening might not reduce the caption's line count if the font were very wide, but 200 pixels against 50 leaves a large margin. Equality on picture.Size holds only if the picture box is sized to the icon and not stretched. The existing Left formula already relies on that for the width. The mouse forwarding part of the IconUI test stays as it is, since it is unrelated to later changes. No production code changes, and no existing assertion is removed or weakened. Each existing pixel check is only restated through the helper with the same exact comparison.

@@ -23,6 +23,15 @@
             return bitmap;
         }
 
+        // Compares the pixel at (x,y) with the expected colour by ARGB value, and names the point
+        // and both colours when they differ.
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Pixel ({0},{1}) is {2}, expected {3}.", x, y, actual, expected));
+        }
+
         [Fact]
         public void ShapeFollowsPaddingPincushionAndSize()
         {
@@ -46,6 +55,16 @@
                 // now inside.
                 Assert.True(container.ShapeRegion.IsVisible(250, 50));
                 Assert.True(container.Region.IsVisible(250, 50));
+
+                container.VerticalPincushion = 0;
+                // Taking the pincushion back to 0 puts (100,4) inside both regions again.
+                Assert.True(container.ShapeRegion.IsVisible(100, 4));
+                Assert.True(container.Region.IsVisible(100, 4));
+
+                container.ShapePadding = new Padding(0);
+                // Without padding nothing is cut from the corners, so (2,2) is now inside.
+                Assert.True(container.ShapeRegion.IsVisible(2, 2));
+                Assert.True(container.Region.IsVisible(2, 2));
             }
         }
 
@@ -66,14 +85,31 @@
 
                 using (var bitmap = Draw(container))
                 {
-                    Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
+                    AssertPixel(bitmap, 100, 50, Color.Yellow);
                     // With a border width of 3, (100,3) at the top middle is border. The corner
                     // (1,1) shows the parent's blue through the cut-away area.
-                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 3).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+                    AssertPixel(bitmap, 100, 3, Color.Red);
+                    AssertPixel(bitmap, 1, 1, Color.Blue);
                 }
+
+                container.BorderColor = Color.Green;
+                container.BackColor = Color.White;
+                // New colours show on the next paint: a green border at (100,3), a white fill at
+                // the centre, and the parent's blue still in the corner.
+                using (var bitmap = Draw(container))
+                {
+                    AssertPixel(bitmap, 100, 3, Color.Green);
+                    AssertPixel(bitmap, 100, 50, Color.White);
+                    AssertPixel(bitmap, 1, 1, Color.Blue);
+                }
+
+                container.BorderWidth = 0;
+                // With no border, (100,3) is painted with the fill.
+                using (var bitmap = Draw(container))
+                    AssertPixel(bitmap, 100, 3, Color.White);
+
                 // Read through Control, the back colour stays Transparent, while the container's
-                // own BackColor supplies the yellow fill.
+                // own BackColor supplies the fill, white by now.
                 Assert.Equal(Color.Transparent, ((Control)container).BackColor);
             }
         }
@@ -97,14 +133,23 @@
                 for (int i = 0; i < 2; i++)
                     using (var bitmap = Draw(container))
                     {
-                        Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
-                        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+                        AssertPixel(bitmap, 100, 50, Color.Yellow);
+                        AssertPixel(bitmap, 1, 1, Color.Blue);
                     }
+
+                form.BackColor = Color.Green;
+                // The parent's picture is taken afresh on each paint, so a new parent colour
+                // shows outside the shape while the fill stays yellow.
+                using (var bitmap = Draw(container))
+                {
+                    AssertPixel(bitmap, 100, 50, Color.Yellow);
+                    AssertPixel(bitmap, 1, 1, Color.Green);
+                }
 
                 // With the option off, the fill is still painted.
                 container.VerboseAntiAliase = false;
                 using (var bitmap = Draw(container))
-                    Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(100, 50).ToArgb());
+                    AssertPixel(bitmap, 100, 50, Color.Yellow);
             }
         }
 
@@ -128,6 +173,10 @@
                 tile.IconSize = new Size(20, 20);
                 Assert.Equal(1, raised);
                 Assert.Equal((tile.Width - 20) / 2, picture.Left);
+                // The picture takes the new size, and the tile height drops to the new icon
+                // height plus the caption.
+                Assert.Equal(new Size(20, 20), picture.Size);
+                Assert.Equal(20 + caption.Height, tile.Height);
 
                 int captionHeight = caption.Height;
                 // Narrowing to 50 wraps the caption onto more lines, and the tile's height grows
@@ -138,6 +187,21 @@
                 // Height is derived, so setting 5 is replaced by icon plus caption height.
                 tile.Height = 5;
                 Assert.Equal(20 + caption.Height, tile.Height);
+
+                // Widening to 200 unwraps the caption again, the height follows it down, and the
+                // picture is recentred for the new width.
+                int narrowHeight = caption.Height;
+                tile.Width = 200;
+                Assert.True(caption.Height < narrowHeight);
+                Assert.Equal(20 + caption.Height, tile.Height);
+                Assert.Equal((tile.Width - 20) / 2, picture.Left);
+
+                // Restoring IconSize to 40x40 raises the event a second time and lays the tile
+                // out for the larger picture.
+                tile.IconSize = new Size(40, 40);
+                Assert.Equal(2, raised);
+                Assert.Equal((tile.Width - 40) / 2, picture.Left);
+                Assert.Equal(40 + caption.Height, tile.Height);
 
                 int pressed = 0;
                 tile.MouseDown += (sender, e) => pressed++;
